The screen change tests claim more than they check. The file's header says a fading load shows the picture's alpha rising, then the scene loading, then the alpha falling. Yet the fade test reads only the first alpha it finds and never checks the order of the prints. The Play tap is said to use no fade, but nothing checks that its picture never prints an alpha. Tips are only checked to vary, not to appear on every look. Nothing checks that a seed replays the same pictures and tips. The tests should pin down each of these.

The fade test runs Save with looks 0.2, 0.6, 1.8 and 2.2 seconds after the tap. It cuts the output at "scene ChooseCharacter". In the early part it takes the first regex match of `LoadScreen/Character .* alpha ([\d.]+)`, parses it and asserts it lies between 0.05 and 0.95. That proves one look caught the picture partly shown. It does not prove the alpha rises. Two early alphas of 0.5 and then 0.3 would pass, because the second is never read. Also, if the first early print had no alpha at all, the regex would skip it and read the second print instead. So the test does not even pin which look it measured.

The late half has the same gap. After the scene loads, the test wants one print that matches the plain `sprite \w+` line ending. It wants one that matches `alpha 0\.[1-9]`, and exactly two picture prints. None of these checks looks at order. If the picture printed alpha 0.4 at the 1.8 s look and full again at 2.2 s, all three would still pass. That sequence is a fade that brightens again, which is the opposite of what the header describes.

The Play test says in a comment that printing the load screen once shows the tap used no fade. A single print shows the screen appeared once. It does not show the picture was at full alpha. A fading picture caught mid-fade would print once too. The direct check is that no picture line on that run carries an alpha.

The random-picture theory counts nine characters, checks that no two in a row match, and checks that more than one distinct tip appeared. Tips are never counted, so a look that showed the picture without a tip would go unnoticed. Nothing checks that `--seed` makes the picks repeatable either. The tests pass seeds precisely so that runs are stable. A load screen whose random source ignored the seed would still pass every test here, because each test only compares values within one run.

I want the fade order read as numbers, so I will add a small helper that returns the alpha of every picture print in order. Following the button test, which treats a line with no scale as scale 1, a picture line with no alpha counts as alpha 1. The helper will not assume the alpha is the last token on the line. Its pattern is `LoadScreen/Character ` followed by an optional group that lazily scans the rest of that line for ` alpha` and a number. If the group finds nothing, it matches empty and group 1 is unset, which gives 1f. Parsing keeps the invariant culture, and the comment explaining why moves with it into the helper.

With that helper, the early part must hold exactly two prints, since both early looks fall before the load as the existing comment says. The first must lie in 0.05 to 0.95, the same bound as before, and the second must be strictly greater. If the second look already sees the picture fully shown, it reads 1 and still counts as rising. The late part must start with a full picture at 1f and then hold one in 0.1 to 0.99. That matches the existing `0\.[1-9]` check, now tied to the second print. The existing regex checks and the count of two stay in place, so nothing is loosened.

Take two examples. Early prints of 0.5 then 0.3 pass today and fail under the new test, because 0.3 is not greater than 0.5. Late prints of 0.4 then a plain line pass today. Under the new test `falling[0]` is 0.4, not 1, so it fails. A healthy run passes both: for instance 0.2 then 0.7 early, then a plain line and 0.6 late.

For the Play tap I will add a `DoesNotMatch` on `LoadScreen/Character .* alpha` across the whole output, next to the existing `Single` check. A regex is enough here, and the helper is not needed.

The character and tip regexes now appear in two places, the random-picture theory and the new seed test. So I will lift them into two helpers that return the sprite names and tip texts in print order. The patterns stay exactly as they stand, so the theory keeps its meaning: nine names including the prepended `load_Kompot`, and no two in a row the same. The theory will also require eight tips, one per look, before checking that more than one is distinct.

The new seed test builds a shorter session: three rounds of Play, look, Back, look. It runs that session twice with the same seed. It asserts the first run shows six pictures, so an empty output cannot pass by matching another empty output. It then asserts that both runs give equal picture lists and equal tip lists. I prefer this to comparing whole outputs, because the printout can hold values that need not repeat, and the test is about the load screen's picks. I use seeds 1, 2 and 3 to match the existing theory.

I also considered adding portrait screens to the background theory. The fitting tests already cover portrait through the aspect ratio case 768x1024, though, and this work is about the screen change half. So the fitting tests stay as they are. The header comment gains a mention of seeded repeats, and the comment in the late fade block states the required order.

The main edge case is the early cut. If the scene loaded before the 0.6 s look, the early part would hold one print and the count check would say so plainly, instead of silently reading a different look. The tip count assumes every load screen look prints a tip, as the Play test already shows for the first one. If a look after Back printed the picture without a tip, the new count would flag it, which is what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Checks screen changes and screen fitting from the host's printout. A tap plays its sound and the
- * load screen shows a character picture and a tip; a fading load shows the picture's alpha rising,
- * the scene loading behind it, then the alpha falling. The fitting tests pick backgrounds and tree
+ * load screen shows a character picture and a tip, picked the same way again for the same seed; a
+ * fading load shows the picture's alpha rising, the scene loading behind it, then the alpha
+ * falling. The fitting tests pick backgrounds and tree
  * sizes by resolution and check DeviceAspectRatio and the pulsing scale of menu buttons.
  */
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 public class ScreenChangeTests
 {
+	// The sprite of every load screen picture printed, in print order.
+	static List<string> Characters(string o)
+	{
+		return Regex.Matches(o, @"LoadScreen/Character .*? sprite (\w+)").Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// The text of every tip printed, in print order.
+	static List<string> Tips(string o)
+	{
+		return Regex.Matches(o, @"/Tip .*? text ""(.*)""").Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// The alpha of every load screen picture printed, in print order; a line with no alpha means
+	// the picture is fully shown, alpha 1. Parsed with the invariant culture so the dot decimal
+	// reads the same on any machine.
+	static List<float> Alphas(string o)
+	{
+		return Regex.Matches(o, @"LoadScreen/Character (?:[^\r\n]*? alpha ([\d.]+))?")
+			.Select(m => m.Groups[1].Success ? float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 1f).ToList();
+	}
+
 	[Fact]
 	public void TapPlaysItsSoundShowsTheLoadScreenWithANewCharacterAndATipThenLoadsTheScene()
 	{
@@ -24,6 +46,8 @@
 		Assert.Matches(@"LoadscreenCamera\(Clone\)/Tip .* text ""Tip: ", o);
 		// The load screen printed once shows that the Play tap used no fade.
 		Assert.Single(Regex.Matches(o, "LoadScreen/Character"));
+		// Nor does the picture ever print with an alpha: it is shown in full from the start.
+		Assert.DoesNotMatch(@"LoadScreen/Character .* alpha", o);
 	}
 
 	[Fact]
@@ -33,15 +57,22 @@
 		// loads.
 		var o = Play.Run("--seed 1", "wait 2.5", "tap Tree", "wait 1.5", "tap Save", "wait 0.2", "look", "wait 0.4", "look", "wait 1.2", "look", "wait 0.4", "look");
 		var early = o.Substring(0, o.IndexOf("scene ChooseCharacter"));
-		// Parsed with the invariant culture so the dot decimal reads the same on any machine.
-		var alpha = float.Parse(Regex.Match(early, @"LoadScreen/Character .* alpha ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-		Assert.InRange(alpha, 0.05f, 0.95f);
+		// Both early looks print the picture: the first partly shown, the second more so as the
+		// alpha rises.
+		var rising = Alphas(early);
+		Assert.Equal(2, rising.Count);
+		Assert.InRange(rising[0], 0.05f, 0.95f);
+		Assert.True(rising[1] > rising[0], "the alpha does not rise before the load");
 		var shown = o.Substring(o.IndexOf("scene ChooseCharacter"));
 		// After the load the picture prints once with no alpha and once with an alpha of at least
 		// 0.1 as it fades out.
 		Assert.Matches(@"LoadScreen/Character \(.*?\) sprite \w+\r?\n", shown);
 		Assert.Matches(@"LoadScreen/Character .* alpha 0\.[1-9]", shown);
 		Assert.Equal(2, Regex.Matches(shown, "LoadScreen/Character").Count);
+		// The full picture comes first and the fainter, fading one after it.
+		var falling = Alphas(shown);
+		Assert.Equal(1f, falling[0]);
+		Assert.InRange(falling[1], 0.1f, 0.99f);
 	}
 
 	[Theory]
@@ -56,12 +87,33 @@
 		var o = Play.Run("--seed " + seed, c.ToArray());
 		// load_Kompot is prepended as the picture before the first load, so the first one shown
 		// must differ from it; four rounds of two looks plus it make 9.
-		var shown = Regex.Matches(o, @"LoadScreen/Character .*? sprite (\w+)").Select(m => m.Groups[1].Value).Prepend("load_Kompot").ToList();
+		var shown = Characters(o).Prepend("load_Kompot").ToList();
 		Assert.Equal(9, shown.Count);
-		// More than one distinct tip across all the loads shows that tips are not fixed.
-		Assert.True(Regex.Matches(o, @"/Tip .*? text ""(.*)""").Select(m => m.Groups[1].Value).Distinct().Count() > 1);
+		// Every look prints a tip with the picture, and more than one distinct tip across all
+		// the loads shows that tips are not fixed.
+		var tips = Tips(o);
+		Assert.Equal(8, tips.Count);
+		Assert.True(tips.Distinct().Count() > 1);
 		for (int i = 1; i < shown.Count; i++)
 			Assert.NotEqual(shown[i - 1], shown[i]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheSameSeedShowsTheSameCharactersAndTipsAgain(int seed)
+	{
+		var c = new List<string> { "wait 2.5" };
+		for (int i = 0; i < 3; i++)
+			c.AddRange(new[] { "tap Play", "look", "wait 1.5", "tap Back", "look", "wait 1.5" });
+		// Two runs with the same seed must pick the same pictures and tips in the same order; six
+		// pictures in the first run keep two empty printouts from passing as equal.
+		var first = Play.Run("--seed " + seed, c.ToArray());
+		var second = Play.Run("--seed " + seed, c.ToArray());
+		Assert.Equal(6, Characters(first).Count);
+		Assert.Equal(Characters(first), Characters(second));
+		Assert.Equal(Tips(first), Tips(second));
 	}
 }
 
